The description text in the choice dialog does not settle where its content begins and ends. Pulled down past the top, it comes back to rest a few pixels too low. Scrolled to the end, it leaves an empty band under the last line, and the range never shrinks when the text gets shorter. A newly opened dialog also starts wherever the previous one was left. The description should rest exactly at its first and last lines, follow the current text, and start at the top on each fresh opening. Opening again while the dialog is already showing should keep the reader's place.

The description's scroll state has two ends, and neither is right. At the top, Update2 sets scrollTarget to -3 whenever scrollY is negative and the panel is not locked. At the bottom it uses scrollMax, which DrawDescription calculates while it draws the wrapped lines. That calculation has two faults: the number is too large, and it can only go up.

The size fault is a sign error. The visible area starts at y plus the title line height, so the text's height is lineY minus that whole sum. The present expression subtracts y but adds the title height back, so the result is two title heights too big. Take y at 200, a title line of 15, a visible height of 60 and wrapped text 100 high, so lineY finishes at 315. Today scrollMax becomes 315 - 200 + 15 - 60, which is 70. At that scroll the last line ends at 245 while the clip runs to 275, so 30 pixels stay blank. The real overflow is 100 - 60, or 40, and that puts the last line's end exactly at 275.

The other fault is that scrollMax is assigned only when the candidate exceeds the stored value. If SectionTexts, which is a public array, later holds text only 50 high in the same 60-pixel area, no line passes the bottom and the old 70 stays. A reader could then scroll text that already fits. I want the value worked out from the finished layout on every draw: the content height less the visible height when the text overflows, and zero otherwise. Once the loops end, lineY already holds the final position, so a single assignment there replaces the nested checks inside the loop. The comparison against GetInstance().centerY goes too, since visibleHeight already encodes the same bottom edge.

I considered fixing the sign and clearing scrollMax only in Open. That would still miss text that changes while the dialog is showing, and it would keep the raise-only rule that causes the staleness. Recomputing at the end of DrawDescription costs nothing extra, because the wrapping and line positions are produced there anyway. If the range shrinks below the current scrollY, Update2 already handles it: with no velocity and no lock, it aims scrollTarget at scrollMax and the text eases back.

For the top, I change the spring-back target to 0. The scroll fields are plain integers that begin at zero, so a description nobody has touched sits at 0, and after a pull it should return to that same place. From scrollY -20 with no remainder, the easing step today is (-3 + 20) * 4 = 68, which moves it by 4 and eventually leaves it at -3. With a target of 0 the step is 80, it moves by 5, and it ends at 0. The sixteenths carried in scrollRemainder still finish the last pixel: a gap of one adds 4 per frame until a whole pixel is due, and it cannot overshoot.

The remaining piece is opening. Open refreshes TargetIndex, count and the columns but leaves the scroll fields alone, so a shared dialog shows a new set of choices with the description scrolled to where the last reader stopped. I put the reset in a small helper that clears scrollY, scrollTarget, scrollRemainder, scrollVelocity and dragStartScroll together. Clearing only scrollY would not do, because Update2 would ease it straight back to the old target. The drag start belongs in the same group, since a later drag probably builds on it.

I guard that reset with GameScreen.CurrentScene != this. Open may well be called again to refresh the choices while the dialog is on screen, and throwing the reader back to the top then would be a new annoyance. The reset leaves scrollMax alone, because the next draw sets it and a scroll of 0 is valid whatever its value.

A test should pin down the 200/15/60/100 layout giving 40, the range dropping to 0 when the text is then shortened to 50, and text exactly as tall as the visible area giving 0. It should also check that repeated Update2 calls from a negative scrollY finish at 0, and that Open resets the scroll only when the dialog is not the current scene. The comments on scrollMax, DrawDescription and the spring-back describe the old rules, so they change with the code.

@@ -77,8 +77,9 @@
 		private int scrollStep;
 
 		/// <summary>
-		/// Largest scrollY for the description. DrawDescription raises it as wrapped text
-		/// overflows, and nothing here lowers it.
+		/// Largest scrollY for the description, at which the last line ends at the bottom of the
+		/// visible area. DrawDescription sets it on every draw, and it is zero while the text
+		/// fits.
 		/// </summary>
 		private int scrollMax;
 
@@ -128,6 +129,12 @@
 			TargetIndex = targetIndex;
 			count = itemCount;
 			isClosed = false;
+			// A fresh opening starts at the top of the description. Opening again while the dialog
+			// is already current keeps the reader's place.
+			if (GameScreen.CurrentScene != this)
+			{
+				ResetDescriptionScroll();
+			}
 			// Half the choice count plus one, with a minimum of six, so two rows always hold every
 			// choice. For example, 14 choices give 8 columns (16 slots), and 4 choices give 6
 			// columns.
@@ -235,11 +242,24 @@
 		}
 
 		/// <summary>
+		/// Puts the description back at its first line. The target, remainder, velocity and drag
+		/// start are cleared along with scrollY so that none of them moves it away again.
+		/// </summary>
+		private void ResetDescriptionScroll()
+		{
+			scrollY = 0;
+			scrollTarget = 0;
+			scrollRemainder = 0;
+			scrollVelocity = 0;
+			dragStartScroll = 0;
+		}
+
+		/// <summary>
 		/// Draws section 0 as a fixed heading, then sections 1 onward wrapped to panelWidth - 20
 		/// inside a clip ending 7 pixels above the panel bottom, offset by -scrollY. Line positions
-		/// are computed without the scroll, so a line passing the panel bottom raises scrollMax to
-		/// how far the content extends past the visible height. scrollMax is therefore only known
-		/// after the text has been drawn once.
+		/// are computed without the scroll, so the position after the last line gives the content
+		/// height, and scrollMax becomes how far that extends past the visible height. scrollMax is
+		/// therefore only known after the text has been drawn once.
 		/// </summary>
 		private void DrawDescription(GuiPainter painter, int x, int y)
 		{
@@ -255,16 +275,12 @@
 				{
 					Fonts.BodyFont.DrawText(painter, lines[line], x, lineY, 0);
 					lineY += Fonts.BodyFont.GetLineHeight();
-					if (lineY > GetInstance().centerY + panelHeight / 2 - 7)
-					{
-						if (lineY - y + Fonts.TitleFont.GetLineHeight() - visibleHeight > scrollMax)
-						{
-							scrollMax = lineY - y + Fonts.TitleFont.GetLineHeight() - visibleHeight;
-						}
-					}
 				}
 			}
 			painter.Translate(0, scrollY);
+			// Set on every draw, so the range also shrinks when the text gets shorter.
+			int contentHeight = lineY - (y + Fonts.TitleFont.GetLineHeight());
+			scrollMax = contentHeight > visibleHeight ? contentHeight - visibleHeight : 0;
 		}
 
 		public override void Update2()
@@ -325,10 +341,10 @@
 			else if (!IsLocked)
 			{
 				// Once no touch holds the panel, an overscrolled description springs back: the
-				// target becomes -3 above the top or scrollMax past the bottom.
+				// target becomes 0 above the top or scrollMax past the bottom.
 				if (scrollY < 0)
 				{
-					scrollTarget = -3;
+					scrollTarget = 0;
 				}
 				else if (scrollY > scrollMax)
 				{
